Setting up ManualGroupElement is spread over more steps than it needs. The constructor only works if Manual() runs after InitializeComponent(), and a comment is all that protects that order. The inner panel is kept only as a bare control collection called cc, and the group box first gets a placeholder name and caption that the constructor overwrites straight away. Please simplify this so that the inner controls can no longer be used before they exist, and each value is set once. The constructor signature, AddUIElement and the resulting look and sizing must stay as they are.

The constructor of ManualGroupElement builds its controls in two stages. InitializeComponent creates groupBox1 and sets its properties, and then Manual creates a Panel, adds it to groupBox1 and stores panel.Controls in the field cc. The second stage dereferences a field that only the first stage assigns. If someone swapped the two calls, groupBox1 would still be null inside Manual and the constructor would throw a NullReferenceException. The comment above the Manual() call warns about this, but nothing in the code enforces it.

The field cc adds a second awkwardness. It holds a Control.ControlCollection, so a reader of AddUIElement sees cc.Add(uie) and has to go to the field's summary, and then to Manual, to learn that the collection belongs to a panel inside the group box. The panel itself is only a local variable. The explanation is therefore split as well: the field's summary says where elements go, while the comment in Manual says why the panel is auto-sized and not docked.

The third point is smaller. InitializeComponent sets both groupBox1.Name and groupBox1.Text to "groupBox1", and the constructor replaces both with the name argument a few statements later. Those two placeholder assignments have no lasting effect.

The cause of all this is that the two inner controls come into being partway through construction, although almost everything about them is constant. I therefore create both in field initializers and make the fields readonly. C# runs field initializers before the constructor body, so groupBox1 and panel are never null at any point in that body. Manual then has only one useful statement left, groupBox1.Controls.Add(panel), which can stand directly in the constructor. The ordering comment can go, because the null dependency it describes no longer exists.

I considered moving the panel code into InitializeComponent instead. That would also remove Manual, but the fields would still be assigned in a helper method, so they could not be readonly and the order of statements would still matter. It would also tempt me to attach the panel while layout is suspended. The existing comment about Mono shows that auto-sizing there is sensitive to details, and a refactoring should not put that to the test. I keep the panel being added after InitializeComponent returns, at the same point as today. The cost is that groupBox1 leaves the region marked as designer code, but the class already builds its panel by hand, so I accept that.

Name, Text and BackColor of the group box stay in the constructor, because a field initializer cannot read constructor parameters. The other group box values move over unchanged: AutoSize, DockStyle.Fill, the white ForeColor, the location (0, 0), the size 120 by 60, TabIndex 0 and TabStop false. I deliberately keep the explicit size even though the box is docked, since an auto-sized control can treat its assigned size as a minimum. The panel likewise keeps GrowAndShrink and its location (3, 16). I also leave System.Drawing.Point fully qualified, as the code does today, because a short name could probably clash with something else in the namespace.

Take a construction with the name "Clock" and a dark blue color. Under the present lines, groupBox1.Name and groupBox1.Text are first "groupBox1" and then "Clock". Under the new lines, both are empty until the constructor sets them to "Clock". BackColor ends up dark blue either way. If AddUIElement is then called with one element, cc.Add puts it into the panel today, and panel.Controls.Add puts it into the panel afterwards. Both expressions reach the same kind of collection, owned by the one panel inside the group box, and its count goes from 0 to 1 in both cases.

Callers should notice nothing. GUIObjects.cs constructs the element from a point, a background color and a name, and then passes elements to AddUIElement one at a time; both signatures stay the same. The field cc has no access modifier, so it is private and no other class can depend on it. Manual is private too. The comment on the panel needs to carry both existing explanations, where added elements go and why the panel is not docked, because the second one is easy to lose when its method disappears.

A test can construct the element and check that the group box carries the given name, caption and color, and that it contains exactly one Panel at (3, 16) with GrowAndShrink. It should then add two elements and check that both are children of that panel, in the order they were added, and that neither is a direct child of the group box. A sizing check with a larger element is worthwhile on both .NET and Mono, because that is the behaviour the panel settings exist to protect.

@@ -12,20 +12,33 @@
     internal class ManualGroupElement : UIElement
     {
         /// <summary>
-        /// This is the inner panel's collection, set once by Manual in the constructor, so added
-        /// elements go into the panel, not straight into the group box.
+        /// Added elements go into this panel, not straight into the group box. The panel grows and
+        /// shrinks with its children so the auto-sized group box fits them. It is not docked: Mono
+        /// sizes an auto-sized group box by a docked panel's current size.
         /// </summary>
-        Control.ControlCollection cc;
+        private readonly Panel panel = new Panel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Location = new System.Drawing.Point(3, 16)
+        };
 
-        private GroupBox groupBox1;
+        private readonly GroupBox groupBox1 = new GroupBox
+        {
+            AutoSize = true,
+            Dock = DockStyle.Fill,
+            ForeColor = Color.White,
+            Location = new System.Drawing.Point(0, 0),
+            Size = new System.Drawing.Size(120, 60),
+            TabIndex = 0,
+            TabStop = false
+        };
 
         public ManualGroupElement(System.Drawing.Point point, Color color, string name)
         {
             //set the presentation stuff
             InitializeComponent();
-            // This must run after InitializeComponent, because it adds the panel to groupBox1,
-            // which is created there.
-            Manual();
+            groupBox1.Controls.Add(panel);
             Location = point;
             groupBox1.Name = name;
             groupBox1.Text = name;
@@ -34,27 +47,14 @@
 
         internal void AddUIElement(UIElement uie)
         {
-            cc.Add(uie);
+            panel.Controls.Add(uie);
         }
 
         #region Component Designer generated code
 
         private void InitializeComponent()
         {
-            groupBox1 = new System.Windows.Forms.GroupBox();
             SuspendLayout();
-            // 
-            // groupBox1
-            // 
-            groupBox1.AutoSize = true;
-            groupBox1.Dock = DockStyle.Fill;
-            groupBox1.ForeColor = Color.White;
-            groupBox1.Location = new System.Drawing.Point(0, 0);
-            groupBox1.Name = "groupBox1";
-            groupBox1.Size = new System.Drawing.Size(120, 60);
-            groupBox1.TabIndex = 0;
-            groupBox1.TabStop = false;
-            groupBox1.Text = "groupBox1";
             // 
             // ManualGroupElement
             // 
@@ -67,18 +67,5 @@
         }
 
         #endregion Component Designer generated code
-
-        /// <summary>
-        /// parent in which other UI elements are put into
-        /// </summary>
-        private void Manual()
-        {
-            // The panel grows and shrinks with its children so the auto-sized group box fits them. It is
-            // not docked: Mono sizes an auto-sized group box by a docked panel's current size.
-            var panel = new Panel {AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Location = new System.Drawing.Point(3, 16)};
-            groupBox1.Controls.Add(panel);
-
-            cc = panel.Controls;
-        }
     }
 }
